The outer handler class and its nested class each spell out the same two native steps in full. One stores the looked-up class pointer and initialises the class. The other runs the parameterless native constructor and turns a native failure into a managed exception. The static constructors also go back to the class pointer store for every handle they resolve. Any correction to this sequence has to be made twice and can easily drift. Each step should be written once and used by both classes, with the same names, tokens, lookup order, exceptions and public members as today.

Two things happen in both classes here, and both are written out twice. In each static constructor a class pointer is looked up, put into `Il2CppClassPointerStore<T>.NativeClassPtr`, and handed to `il2cpp_runtime_class_init`. In each parameterless constructor a local `exception` is declared, `il2cpp_runtime_invoke` is called with a null argument array, and `Il2CppException.RaiseExceptionIfNecessary` is called on the result. The two copies differ only in the type, the lookup call and the constructor handle.

The cost is not speed but agreement. The invocation sequence carries a rule that matters: a non-zero exception pointer must be raised, or a failed construction looks like a success. The comments explaining this sit only in the outer constructor, while the nested one repeats the statements without them. If someone adjusts the outer copy, nothing in the nested copy says that it has to follow.

The static constructors have a smaller version of the same awkwardness. After storing the pointer, each one reads it back through the full `Il2CppClassPointerStore<...>.NativeClassPtr` expression for the class initialisation and for every field and method lookup. In the nested class that expression appears in both loops too, and the lines become long enough that the part that varies, a name or a token, is at the far right. A wrong type argument in one of them would still compile and would look up a handle on the wrong class.

I put two private static helpers on the outer class. `RegisterNativeClass<T>` stores the pointer for `T`, runs the native class initialisation and returns the same pointer. `RunNativeConstructor` takes a constructor handle and a wrapper, invokes with no arguments and raises any native exception. Nested types can reach private static members of the class that contains them, so `__c` can use both without either becoming visible to other code.

A common base class would be the other obvious home, but the two classes do not share one that I can change from here: the outer one extends `BinaryOperatorHandler` and `__c` extends `Il2CppSystem.Object`. I also considered moving the object allocation into a helper. I leave it alone, because it is a single call inside the `this(...)` chain, and wrapping it would hide the order of allocate, bind, construct without removing any statement.

The helper returns the pointer so that each static constructor can keep it in a local `classPointer` and pass that to every lookup. The lookup itself stays in the caller, since one class is found by assembly, namespace and name and the other by its name inside the outer class. That difference is real and I do not want to flatten it with flags. The two loops also stay separate. Folding them into one would interleave field and method lookups and place the constructor lookup elsewhere, for no gain in clarity.

Take the outer class with an imagined class pointer of 0x1000. Under the present lines 0x1000 goes into the store, is read back for `il2cpp_runtime_class_init`, and is read back again for the lookup of token 100665898. Under the new lines 0x1000 is passed to `RegisterNativeClass<LeftShiftHandler>`, stored, used for the initialisation and returned, and the lookup receives 0x1000 with the same token. The native calls, their arguments and their sequence are identical. A zero pointer also travels the same way, because I add no check for it.

The loops work out the same. For index 7 the field lookup asks for `<>9__0_7` on the nested class both before and after. For index 5 the method lookup uses `FirstLambdaToken + index`, which is 100665906 in both cases. Only the source of the first argument changes, from a read of the store to the local that was just written there. Nothing between the write and the lookups assigns the store again in these lines.

For construction, suppose the native constructor leaves the exception pointer at zero. Today `RaiseExceptionIfNecessary` gets zero, does nothing, and the constructor returns; the helper does exactly that. If the pointer is, say, 0x2000, both forms hand 0x2000 to the same raising call, and the managed exception leaves the constructor. The one trace of the change is an extra frame in the stack trace, since the raise now happens one call deeper. The exception itself comes from the same library call with the same argument.

Initialisation order deserves care because the helpers live on the outer class. When `__c` calls `RegisterNativeClass<__c>`, its argument is evaluated first, so the outer pointer is read from the store before the helper is entered. That read relies on the outer pointer being set, precisely as it does now; the library's store probably sees to that, and I neither strengthen nor weaken it. Entering the helper may then run the outer static constructor if it has not run yet, which is harmless. When the outer static constructor calls its own helper, the type is already being initialised on that thread, so the call simply proceeds.

Two small consequences follow. The parameterless constructors no longer contain any pointer syntax, so they lose the `unsafe` modifier, which is not part of their signature and does not affect callers. The comments move with the code they describe: the notes on the null argument array, the bound wrapper and the exception pointer go to the constructor helper, and the note on initialising before lookups goes to the registration helper. The comments on metadata names and token arithmetic stay beside the lookups.

A test needs a running native runtime, so it probably belongs with whatever in-game checks exist. It should create one instance of each class and confirm that each has a non-zero native pointer, and it should touch `__c` first in a fresh process to cover the initialisation order. It is also worth reading the static properties at the two ends of the field range, since those go through the handles the loop fills. The compiler covers the rest, including access to the private helpers from the nested class.

@@ -34,40 +34,59 @@
         /// </summary>
         static LeftShiftHandler()
         {
-            // The assembly, namespace and class name must match the native metadata exactly. The
-            // resulting pointer is stored for this type so the rest of the interop layer can find
-            // it.
-            Il2CppClassPointerStore<LeftShiftHandler>.NativeClassPtr = IL2CPP.GetIl2CppClass("Unity.VisualScripting.Core.dll", "Unity.VisualScripting", "LeftShiftHandler");
-            // Makes sure the native static initializer has run before any method handle is fetched
-            // or any object is allocated.
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<LeftShiftHandler>.NativeClassPtr);
+            // The assembly, namespace and class name must match the native metadata exactly.
+            nint classPointer = RegisterNativeClass<LeftShiftHandler>(IL2CPP.GetIl2CppClass("Unity.VisualScripting.Core.dll", "Unity.VisualScripting", "LeftShiftHandler"));
             // Resolves the parameterless constructor from the class pointer and a fixed method
             // token. If the class pointer were zero, this handle would not be valid.
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<LeftShiftHandler>.NativeClassPtr, 100665898);
+            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100665898);
         }
 
         /// <summary>
         /// Allocates an uninitialised native object first and binds this wrapper to it through the
         /// pointer constructor. Only after that does the body run the native constructor on it.
         /// </summary>
-        public unsafe LeftShiftHandler() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LeftShiftHandler>.NativeClassPtr))
+        public LeftShiftHandler() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LeftShiftHandler>.NativeClassPtr))
+        {
+            RunNativeConstructor(NativeMethodInfoPtr__ctor_Public_Void_0, this);
+        }
+
+        /// <summary>
+        /// Wraps a native object that already exists. No allocation happens and no native
+        /// constructor runs, so the caller must pass a pointer to a live object of this class.
+        /// </summary>
+        public LeftShiftHandler(global::System.IntPtr pointer) : base(pointer)
+        {
+        }
+
+        /// <summary>
+        /// Shared first step of both static constructors. It records the native class pointer for
+        /// T, initialises the native class, and returns the same pointer for the handle lookups
+        /// that follow.
+        /// </summary>
+        private static nint RegisterNativeClass<T>(nint classPointer) where T : Il2CppObjectBase
+        {
+            // Stored for this type so the rest of the interop layer can find it.
+            Il2CppClassPointerStore<T>.NativeClassPtr = classPointer;
+            // Makes sure the native static initializer has run before any handle is fetched or any
+            // object is allocated.
+            IL2CPP.il2cpp_runtime_class_init(classPointer);
+            return classPointer;
+        }
+
+        /// <summary>
+        /// Shared last step of both parameterless constructors. It runs the given native
+        /// constructor on the object that the wrapper is bound to.
+        /// </summary>
+        private static unsafe void RunNativeConstructor(nint constructor, Il2CppObjectBase instance)
         {
             nint exception;
             // Calls the native constructor with no arguments, hence the null argument array. The
-            // NotNull conversion requires this wrapper to already hold its native pointer, which
-            // the chained constructor supplies.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+            // NotNull conversion requires the wrapper to already hold its native pointer, which
+            // the chained pointer constructor supplies.
+            IL2CPP.il2cpp_runtime_invoke(constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), (void**)null, out exception);
             // A non-zero exception pointer means the native constructor threw. This raises it as a
             // managed exception, so a failed construction does not return quietly.
             Il2CppException.RaiseExceptionIfNecessary(exception);
-        }
-
-        /// <summary>
-        /// Wraps a native object that already exists. No allocation happens and no native
-        /// constructor runs, so the caller must pass a pointer to a live object of this class.
-        /// </summary>
-        public LeftShiftHandler(global::System.IntPtr pointer) : base(pointer)
-        {
         }
 
         [ObfuscatedName("Unity.VisualScripting.LeftShiftHandler/<>c")]
@@ -119,23 +138,22 @@
                 // Finds the nested class inside the outer class by its native name. This reads the
                 // outer class pointer from the store, so it depends on LeftShiftHandler's static
                 // constructor having set that pointer.
-                Il2CppClassPointerStore<__c>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<LeftShiftHandler>.NativeClassPtr, "<>c");
-                IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<__c>.NativeClassPtr);
+                nint classPointer = RegisterNativeClass<__c>(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<LeftShiftHandler>.NativeClassPtr, "<>c"));
                 // Field lookups are by exact native name, so a name that does not match the
                 // metadata gives a handle that is not valid.
-                NativeFieldInfoPtr___9 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<__c>.NativeClassPtr, "<>9");
+                NativeFieldInfoPtr___9 = IL2CPP.GetIl2CppField(classPointer, "<>9");
                 // Builds names from the loop index: index 7 yields "<>9__0_7", which is the field
                 // the __9__0_7 property reads.
                 for (int index = 0; index < LambdaCount; index++)
                 {
-                    NativeFieldInfoPtr___9__0[index] = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<__c>.NativeClassPtr, "<>9__0_" + index);
+                    NativeFieldInfoPtr___9__0[index] = IL2CPP.GetIl2CppField(classPointer, "<>9__0_" + index);
                 }
                 // Constructor token, which is one less than FirstLambdaToken.
-                NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<__c>.NativeClassPtr, 100665900);
+                NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100665900);
                 for (int index = 0; index < LambdaCount; index++)
                 {
                     // Token arithmetic, for example: index 5 gives 100665901 + 5 = 100665906.
-                    NativeMethodInfoPtr___ctor_b__0[index] = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<__c>.NativeClassPtr, FirstLambdaToken + index);
+                    NativeMethodInfoPtr___ctor_b__0[index] = IL2CPP.GetIl2CppMethodByToken(classPointer, FirstLambdaToken + index);
                 }
             }
 
@@ -144,11 +162,9 @@
             /// wrapper to it, then run the native constructor with no arguments and rethrow any
             /// native exception.
             /// </summary>
-            public unsafe __c() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<__c>.NativeClassPtr))
-            {
-                nint exception;
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+            public __c() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<__c>.NativeClassPtr))
+            {
+                RunNativeConstructor(NativeMethodInfoPtr__ctor_Public_Void_0, this);
             }
 
             /// <summary>
